When the same converter view model is used for several conversions, traces of one run show up in the next. If a run ends while it is being aborted, or an abort request arrives just after it ended, the next run is displayed as aborting from the start. A new run also begins at the percentage where the previous one stopped.

Every run should start at zero percent and not aborting. The aborting state should only be possible during a run and should disappear when the run ends. The final percentage stays until the next start, and the message is left alone.

The view model carries three values that describe one run: InProgress, IsAborting and the percentage. At present they are independent. The InProgress setter stores the new value and raises its own notice, nothing more. The IsAborting setter does the same, and its comment says outright that nothing clears one when the other changes and that the caller sets both. So the displayed state is only right if the caller resets everything, in the right order, on every path out of a run.

That matters because the object can outlive a run. MEF creates a new instance per import, but an import is not a conversion. FindSQLConverterController holds the view model in a Lazy field, so it probably keeps one instance and shows it again for each conversion. Whatever the last run leaves in the fields is then what the next one starts with.

Take a first run that is aborted at 40. IsAborting is true and the percentage is 40 when the caller sets InProgress to false. Under the present lines only FInProgress changes, so the state is idle, aborting, 40. When the next run sets InProgress to true, the view is told that work is in progress while IsAborting still reads true and the percentage still reads 40, until somebody assigns them. With the new lines, ending the run sets FIsAborting to false and announces it, the 40 stays on display while idle, and the next start puts the percentage at 0 before InProgress is announced.

The second case is a late abort. The run finishes, InProgress becomes false, and then an abort request that was already on its way sets IsAborting to true. Today the value is accepted, because the setter only compares it with the old one. Clearing the flag at the end of a run does not help here, since the end has already passed. So the setter also has to refuse true while no run is in progress. With FInProgress false and FIsAborting false, assigning true then leaves the flag false and raises nothing. Assigning false is always allowed, so a caller that does its own cleanup after the run is unaffected.

With those two rules in place FIsAborting can only be true while FInProgress is true, so the start of a run does not need to clear it again. I prefer that to clearing it at the start only, which would leave an idle view claiming to be aborting between runs. It is also better than having the IsAborting getter combine both fields, because a late request would then stay hidden in the field and surface as soon as the next run begins.

The percentage needs the opposite timing. Setting it back at the end would wipe the final value at the moment the user wants to read it, so a finished run should keep showing it. The start is the right moment. The consequence is that a caller who assigns a nonzero starting value before setting InProgress to true loses it. That is what starting at zero percent means, and the comment on Percentage should say that such a value belongs after the start. A caller that assigns 0 beforehand sees no difference.

I leave Message out of this on purpose. A caller may well assign an opening text just before it sets InProgress, and clearing the message at the start would swallow it. A leftover text is also less misleading than a wrong abort state, and the caller is the only one who knows what the text should be. A zero percentage and a cleared abort flag are correct for every new run; an empty message is not.

The order of notices deserves care. If I simply went through the properties one after the other, a listener on the first notice could read a half-updated state, for instance in progress but still at 40. So both transitions write their fields first and raise notices afterwards. The dependent notice goes out before the one for InProgress. A view that becomes visible on InProgress has then already been told about the 0, and a listener that assigns a first percentage in response to InProgress is not followed by an extra notice from the same transition.

Notices should still be raised only for real changes. BeginRun compares the old percentage with 0 before overwriting it, and EndRun remembers whether the abort flag was set. A normal run that ends without an abort therefore raises just InProgress, as it does today. If the old percentage happens to be NaN, the comparison with 0 counts as different, so the value is replaced and announced. Repeating the same value for InProgress still does nothing, because the outer comparison stays, and so setting true again in the middle of a run cannot throw the percentage back to zero.

Two habits of callers still have to be checked. One is reading IsAborting after setting InProgress to false, to find out whether the run was aborted; that would now always give false, so the read has to come first. The other is setting IsAborting to true before the run is marked as in progress, or after it has been marked as over; such a request is now dropped. Neither order makes much sense for a flag that describes work under way, so I expect both to be rare at most.

I add no locking. The check of FInProgress and the write to FIsAborting are separate steps, so if one thread ended a run while another requested an abort, the flag could in principle still slip through. The class has no synchronisation around these setters today, and the assignments probably arrive on the user interface thread. Whether that holds is worth confirming, but it is a separate question from the state carried between runs.

Tests should pin down the sequence rather than single setters. One runs to 40 with IsAborting set, ends, and expects IsAborting false with the percentage still 40, then starts again and expects 0. Another assigns IsAborting true while idle and expects false and no notice, including after the next start. A third records notices and expects the percentage before InProgress at a start from 40, only InProgress at a start from 0, and the abort flag before InProgress when an aborted run ends. A last one assigns a message before the start and expects it to survive.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shown while a conversion runs: the session name, whether work is in progress or
- * being aborted, a percentage and a message, plus convert, cancel and abort commands. It only
- * stores and announces these values; the commands and all progress updates are assigned from
- * outside. MEF creates a new instance per import.
+ * being aborted, a percentage and a message, plus convert, cancel and abort commands. The commands
+ * and all progress updates are assigned from outside. The only rules kept here tie the values to
+ * the run: the percentage starts each run at 0, and the abort flag can be set only while a run is
+ * in progress and is dropped when the run ends. MEF creates a new instance per import, but one
+ * instance can show several runs, one after the other.
  */
 namespace ZenmeMex.SQLSvr.Applications.FindSQL.ViewModels {
 #region Using directives
@@ -36,6 +38,9 @@
   /// other fields start at their defaults of null, false and 0.
   /// </summary>
   private string FMessage = string.Empty;
+  /// <summary>
+  /// Never true while FInProgress is false: the IsAborting setter refuses it and EndRun clears it.
+  /// </summary>
   private bool FIsAborting;
 
   [ImportingConstructor]
@@ -93,18 +98,29 @@
     }
   }
 
+  /// <summary>
+  /// Marks the start and the end of a run. Starting sets Percentage back to 0; ending clears
+  /// IsAborting, so read that flag first if the outcome depends on it. Message is left alone.
+  /// </summary>
   public bool InProgress {
     get {
       return FInProgress;
     }
     set {
       if (FInProgress != value) {
-        FInProgress = value;
-        RaisePropertyChanged(C_Prop_InProgress);
-      }
-    }
-  }
-
+        if (value) {
+          BeginRun();
+        } else {
+          EndRun();
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Keeps its last value after a run has ended and goes back to 0 when the next one starts. A
+  /// run that begins at another value has to assign it after setting InProgress.
+  /// </summary>
   public double Percentage {
     get {
       return FPercentage;
@@ -136,14 +152,49 @@
       return FIsAborting;
     }
     set {
-      // Kept apart from InProgress; nothing here clears one when the other changes, so the caller
-      // sets both.
+      // A request that arrives while no run is in progress has nothing to abort. Keeping it would
+      // show the next run as aborting from the start, so it is dropped without a notice.
+      if (value && !FInProgress) {
+        return;
+      }
       if (FIsAborting != value) {
         FIsAborting = value;
         RaisePropertyChanged(C_Prop_IsAborting);
       }
     }
   }
+
+  /// <summary>
+  /// Enters the running state at 0 percent. Both fields are set before any notice is raised, so no
+  /// listener sees the new run together with the percentage of the previous one.
+  /// </summary>
+  private void BeginRun() {
+    bool percentageChanged = FPercentage != 0;
+
+    FInProgress = true;
+    FPercentage = 0;
+
+    if (percentageChanged) {
+      RaisePropertyChanged(C_Prop_Percentage);
+    }
+    RaisePropertyChanged(C_Prop_InProgress);
+  }
+
+  /// <summary>
+  /// Leaves the running state and drops a pending abort with it. The percentage stays, so the view
+  /// can still show how far the run came.
+  /// </summary>
+  private void EndRun() {
+    bool wasAborting = FIsAborting;
+
+    FInProgress = false;
+    FIsAborting = false;
+
+    if (wasAborting) {
+      RaisePropertyChanged(C_Prop_IsAborting);
+    }
+    RaisePropertyChanged(C_Prop_InProgress);
+  }
 }
 
 }
